The typed row events of the group device list pass on only the row. The table reports the same changed event for an add, an edit, a commit and a rollback, so a subscriber cannot tell whether a device was just inserted or whether the list was merely accepted or rolled back. The file's own comment admits this. Only two of the four standard row events have typed forms: there is no typed event before a change or after a delete. Subscribers should be told what happened to the row and should get typed forms of all four events. Existing handlers and existing code that builds the event argument must keep working.

The nested RegestratorDataTable overrides OnRowChanged and OnRowDeleting. Each calls the base method and then raises a typed event, RegestratorRowChanged or RegestratorRowDeleting, whose argument is a RegestratorRowChangeEvent built from the row alone. The DataRowChangeEventArgs that reaches the override carries a DataRowAction, but nothing passes it on. The XML doc on OnRowChanged says so plainly: handlers cannot tell adds, edits, commits and rollbacks apart because the action is dropped.

This matters for the form that owns the list. Its changed handler sets e.Row.nn from the table's row count, which only makes sense for a freshly added row. Take a new row passed to AddRegestratorRow. The table raises RowChanged with DataRowAction.Add, and the handler gets an argument holding that row. If the form later accepts changes, the table raises RowChanged again for the same row with DataRowAction.Commit, and the handler gets an argument that looks exactly the same. A rollback gives DataRowAction.Rollback and is just as indistinguishable. Today the subscriber has no way to react only to the first of these. With the action carried along, the same sequence yields Action == Add and then Action == Commit.

I want the event argument to hold the action. I will give RegestratorRowChangeEvent a second constructor that takes the row and a DataRowAction, plus a read-only Action property with a private setter in the same style as Row. The existing one-argument constructor stays, because code elsewhere, including tests, may build the argument by hand. It will chain to the new one with DataRowAction.Nothing. That is the honest value when nobody reported an action, and it keeps every current call compiling. I also want an IsAdd shortcut. "Is this an insertion?" is the question the numbering handler most likely needs to ask, and comparing against DataRowAction.Add at every call site is noise.

One option would be to raise separate typed events per action, such as one for adds and one for commits. I am not doing that. It would multiply events on the table, and it departs from the pattern the file already follows: one typed event per standard DataTable event, sharing the RegestratorRowChangeEventHandler delegate. Passing the action mirrors DataRowChangeEventArgs exactly, so anyone who knows the untyped events already knows how to read the typed ones.

The second gap is coverage. DataTable also offers OnRowChanging and OnRowDeleted, but the typed surface has no counterpart for either. A subscriber who wants to inspect a change before it is applied, or to react once a delete is done, has to fall back to the untyped events and cast e.Row. That casting is exactly what the header comment says the class exists to avoid. I will add RegestratorRowChanging and RegestratorRowDeleted. Their overrides follow the existing shape: call the base first so ordinary handlers keep their order, then raise the typed event if anyone subscribed, passing e.Action.

The deleted event has a trap worth documenting. After a delete, the row is either marked Deleted or, if it was only ever added, detached from the table. In both cases its current values can no longer be read safely. The existing comment on OnRowDeleting says the row can still be read there, and that stays true. The new override gets a doc comment that points handlers needing the field values back to the deleting event. I will not promise that the Original version is always available, because it is not for rows that were never committed.

Several comments become false once the action is carried. The file header says the typed events carry "the row". The delegate's summary says it is shared by "both typed events" and that the argument lacks the DataRowAction. The OnRowChanged summary says handlers cannot tell actions apart. Each of these gets rewritten to describe the new behaviour, and nothing else in those comments changes. DataRowAction lives in System.Data, which the file already imports, so no new using is needed.

Compatibility is straightforward. The events RegestratorRowChanged and RegestratorRowDeleting keep their names, delegate type and firing order, and they fire at the same moments. Handlers that read only e.Row, as the form's handlers do, see no difference. NewRegestratorRow, AddRegestratorRow, the indexer and the row accessors are untouched, so the form's numbering loop and the tests that build and reload a list keep behaving as they do. The stored XML shape is unaffected, because DataSetName, Namespace and the column definitions stay as they are.

On edge cases: setting a column on a row that is already in the table raises changing and changed with DataRowAction.Change. Adding raises them with Add. Delete raises deleting and deleted with Delete. AcceptChanges and RejectChanges on a modified row raise changing and changed with Commit or Rollback. An unsubscribed event costs a single null check, as today. A handler on the changing event that throws will abort the change, which is standard DataTable behaviour and worth a sentence of awareness for subscribers, but it needs no code here.

A test should add a row to a fresh dsPul and record the typed events. It should see Changing then Changed, both with Action Add and IsAdd true. After AcceptChanges it should see Changed with Action Commit and IsAdd false. Deleting a committed row should raise Deleting and then Deleted, both with Action Delete. Building RegestratorRowChangeEvent through the one-argument constructor should yield Action Nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the device list of a group: sequence number, address, type code, type name and comment.
  * DataSetName RegList and the namespace set the root element and namespace used when the list is
- * read from or written to XML. The table turns the standard row events into typed events that
- * carry the row, so subscribers get a RegestratorRow without casting.
+ * read from or written to XML. The table turns the standard row events (changing, changed,
+ * deleting, deleted) into typed events that carry the row and the DataRowAction, so subscribers
+ * get a RegestratorRow without casting and can tell what happened to it.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
     public class dsPul : DataSet
     {
         /// <summary>
-        /// Signature shared by both typed events. The event argument carries only the row, not the
-        /// DataRowAction.
+        /// Signature shared by all typed row events. The event argument carries the row together
+        /// with the DataRowAction reported by the table, so handlers can tell adds, edits,
+        /// commits, rollbacks and deletes apart.
         /// </summary>
         public delegate void RegestratorRowChangeEventHandler(object sender, RegestratorRowChangeEvent e);
 
@@ -34,8 +36,10 @@
 
         public class RegestratorDataTable : DataTable
         {
+            public event RegestratorRowChangeEventHandler RegestratorRowChanging;
             public event RegestratorRowChangeEventHandler RegestratorRowChanged;
             public event RegestratorRowChangeEventHandler RegestratorRowDeleting;
+            public event RegestratorRowChangeEventHandler RegestratorRowDeleted;
 
             public RegestratorDataTable() : base("Regestrator")
             {
@@ -54,21 +58,41 @@
 
             /// <summary>
             /// Calls the base first so ordinary RowChanged handlers run, then raises the typed
-            /// event. RowChanged fires alike for adds, edits, commits and rollbacks, and because
-            /// the action is dropped, handlers cannot tell these apart.
+            /// event. RowChanged fires alike for adds, edits, commits and rollbacks; the action is
+            /// passed on in the event argument so handlers can tell these apart.
             /// </summary>
             protected override void OnRowChanged(DataRowChangeEventArgs e)
             {
                 base.OnRowChanged(e);
                 if (RegestratorRowChanged != null)
-                    RegestratorRowChanged(this, new RegestratorRowChangeEvent((RegestratorRow)e.Row));
+                    RegestratorRowChanged(this, new RegestratorRowChangeEvent((RegestratorRow)e.Row, e.Action));
+            }
+            /// <summary>
+            /// Raised before an add, edit, commit or rollback is applied to the row. Calls the base
+            /// first, then raises the typed event with the same action.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                if (RegestratorRowChanging != null)
+                    RegestratorRowChanging(this, new RegestratorRowChangeEvent((RegestratorRow)e.Row, e.Action));
             }
             protected override void OnRowDeleting(DataRowChangeEventArgs e)
             {
                 // Raised before the row is removed, so handlers can still read its fields.
                 base.OnRowDeleting(e);
                 if (RegestratorRowDeleting != null)
-                    RegestratorRowDeleting(this, new RegestratorRowChangeEvent((RegestratorRow)e.Row));
+                    RegestratorRowDeleting(this, new RegestratorRowChangeEvent((RegestratorRow)e.Row, e.Action));
+            }
+            /// <summary>
+            /// Raised after the row is deleted. Its current values may no longer be readable;
+            /// handlers that need the fields should subscribe to RegestratorRowDeleting instead.
+            /// </summary>
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                if (RegestratorRowDeleted != null)
+                    RegestratorRowDeleted(this, new RegestratorRowChangeEvent((RegestratorRow)e.Row, e.Action));
             }
         }
 
@@ -89,8 +113,21 @@
 
         public class RegestratorRowChangeEvent : EventArgs
         {
-            public RegestratorRowChangeEvent(RegestratorRow row) { Row = row; }
+            /// <summary>
+            /// Kept for code that builds the argument itself; the action is reported as Nothing.
+            /// </summary>
+            public RegestratorRowChangeEvent(RegestratorRow row) : this(row, DataRowAction.Nothing) { }
+            public RegestratorRowChangeEvent(RegestratorRow row, DataRowAction action) { Row = row; Action = action; }
             public RegestratorRow Row { get; private set; }
+            /// <summary>
+            /// What happened to the row, as reported by the table.
+            /// </summary>
+            public DataRowAction Action { get; private set; }
+            /// <summary>
+            /// True only when the row has just been added to the table; edits, commits,
+            /// rollbacks and deletes report false.
+            /// </summary>
+            public bool IsAdd { get { return Action == DataRowAction.Add; } }
         }
     }
 }
